The rule that decides whether one snake ball may eat another does not always match its own settings. With `PlayerEatEnemy` on, a player ball is allowed to eat any ball at all, including a ball of the player's own snake. Enemy-versus-enemy fights never check that the two balls belong to different snakes either, so a snake could eat itself. Only balls of another snake should be edible, and the player should only eat enemies. The head-from-behind rule and every other current outcome must stay exactly as they are.

The decision is made in `IsCanEat` on `EatData`. When `IsWork` is off it returns false. Otherwise it first works out `i_IsOkBehind`. That value is true unless ball B is a head (`IsFirstBall`) and ball A's z position is greater than B's. After that the method branches on the snake type of A.

For a player ball A, the first thing it looks at is `PlayerEatEnemy`. If that flag is set, the method returns either `i_IsOkBehind` (when `EnemyEatPlayer` is also set) or plain true. It never checks what B is. For an enemy ball A it does look at B's type, but only the type. If B is another enemy and `EnemyEatEnemy` is set, it returns `i_IsOkBehind` whether or not the two balls come from the same snake.

So the flags claim more than the code enforces. The comment on `PlayerEatEnemy` says the player can eat enemies, yet the code lets the player eat whatever it touches. Probably the collision handling calls this method for every pair of touching balls. If so, a player ball brushing against another ball of the same snake is reported as edible.

Here is a concrete case. Take `IsWork`, `PlayerEatEnemy` and `EnemyEatPlayer` all true. Let A and B be two balls of the player snake, with B not a head. Today `i_IsOkBehind` is true because B is not first, and the player branch returns it, so the answer is true. After the change the first check sees that both balls have the same `Snake` and returns false.

An enemy pair from the same snake, with `EnemyEatEnemy` on and B not a head, also gives true today. After the change it gives false.

I could patch this by adding one more condition inside each of the three nested branches. But the nesting is exactly why the gap went unnoticed. The same "is the reverse also allowed, then require behind" idea is written out twice, once in each cross branch, and once more implicitly for enemy pairs.

So I restructure the body into three steps. First, an early return when `IsWork` is off or when both balls belong to the same `Snake` instance. Second, a small private `IsAllowed(typeA, typeB)` that answers the one-directional question from the flags. Third, the mutual case: if the reverse direction `IsAllowed(typeB, typeA)` is also true, the answer comes from a private `IsBehind` helper. Otherwise it is simply true.

In `IsAllowed` the player row now requires the victim to be `Snake.SnakeType.Enemy`. The enemy row maps Enemy to `EnemyEatEnemy` and Player to `EnemyEatPlayer`. Any other combination gives false, just as the old fall-through did.

I check that everything else is unchanged by walking the cases. Player eats enemy: allowed iff `PlayerEatEnemy`, mutual iff `EnemyEatPlayer`, which is the old player branch. Enemy eats player: allowed iff `EnemyEatPlayer`, mutual iff `PlayerEatEnemy`, which is the old inner branch. Enemy eats another enemy: allowed and mutual both come from `EnemyEatEnemy`, so the result is the behind check, as before. `IsBehind` returns true when B is not a head, and otherwise compares A.z ≤ B.z, which is the exact negation of the old strict `>` test.

A worked example where the answer must not move: all four flags true, an enemy ball A at z = 5, and the player's head B at z = 3. Today `i_IsOkBehind` becomes false because 5 > 3, and the enemy-eats-player branch returns it, so the answer is false. In the new code the pair is allowed and the reverse is allowed too, so `IsBehind` compares 5 ≤ 3 and returns false.

If instead A were at z = 3 and B at z = 3, both versions answer true, because equal z is not "greater". Moving A to z = 2 also keeps the answer true in both versions.

I keep the public surface as it is. The four serialized bools keep their names and meanings, so saved configuration and the inspector are unaffected, and `IsCanEat` keeps its signature. The new helpers are private. Test code creates `EatData` through an object initializer and reads `Immunity` from the configuration, and both still compile unchanged.

That test initializer leaves `IsWork` at its default of false, so `IsCanEat` on it returns false both before and after. I also touch the summary on `EatData` and the comment on `EnemyEatEnemy`, so that they state the own-snake exclusion and the behind rule rather than leaving them implied.

Comparing `i_SnakeBallA.Snake == i_SnakeBallB.Snake` is a reference comparison on the owning snake, which is what "same snake" means here. If `Snake` is a Unity component, the overloaded equality still holds for two live references to the same object.

Two different snakes that are both of type Player should not really occur. If they do, they are now refused, since the player row only accepts enemies. That matches the documented meaning of `PlayerEatEnemy`.

A test should pin down several cases. A player ball against a ball of its own snake is false. An enemy ball against a ball of its own snake is false even with `EnemyEatEnemy` on. A player ball against an enemy body ball is true when only `PlayerEatEnemy` is set. Attacking a head from in front under mutual rules stays false, while attacking it from equal or smaller z stays true. With `IsWork` off, everything is false regardless of the other flags.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Данные для возможности борьбы.
+    /// Шарик может съесть только шарик чужой змейки, игрок ест только врагов.
+    /// Если есть разрешено в обе стороны, голову можно съесть только сзади.
     /// </summary>
     [System.Serializable]
 	public class EatData
@@ -37,7 +39,7 @@
         /// </summary>
 		public bool PlayerEatEnemy;
         /// <summary>
-        /// Враги могут бороться.
+        /// Враги могут бороться друг с другом (шарики своей змейки не едятся).
         /// </summary>
 		public bool EnemyEatEnemy;
         /// <summary>
@@ -53,51 +55,66 @@
         /// <returns>True - если можно.</returns>
         public bool IsCanEat(SnakeBall i_SnakeBallA, SnakeBall i_SnakeBallB)
         {
-            if (IsWork)
+            if (!IsWork)
             {
-                bool i_IsOkBehind = true;
-                if (i_SnakeBallB.IsFirstBall)
+                return false;
+            }
+            if (i_SnakeBallA.Snake == i_SnakeBallB.Snake)
+            {
+                return false;
+            }
+            Snake.SnakeType i_TypeA = i_SnakeBallA.Snake.TypeSnake;
+            Snake.SnakeType i_TypeB = i_SnakeBallB.Snake.TypeSnake;
+            if (!IsAllowed(i_TypeA, i_TypeB))
+            {
+                return false;
+            }
+            if (IsAllowed(i_TypeB, i_TypeA))
+            {
+                return IsBehind(i_SnakeBallA, i_SnakeBallB);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Разрешено ли змейке типа А есть змейку типа Б.
+        /// </summary>
+        /// <param name="i_TypeA">Тип того, кто ест.</param>
+        /// <param name="i_TypeB">Тип того, кого едят.</param>
+        /// <returns>True - если разрешено.</returns>
+        private bool IsAllowed(Snake.SnakeType i_TypeA, Snake.SnakeType i_TypeB)
+        {
+            if (i_TypeA == Snake.SnakeType.Player)
+            {
+                return PlayerEatEnemy && i_TypeB == Snake.SnakeType.Enemy;
+            }
+            if (i_TypeA == Snake.SnakeType.Enemy)
+            {
+                if (i_TypeB == Snake.SnakeType.Enemy)
                 {
-                    if (i_SnakeBallA.transform.position.z > i_SnakeBallB.transform.position.z)
-                    {
-                        i_IsOkBehind = false;
-                    }
+                    return EnemyEatEnemy;
                 }
-                if (i_SnakeBallA.Snake.TypeSnake == Snake.SnakeType.Player)
+                if (i_TypeB == Snake.SnakeType.Player)
                 {
-                    if (PlayerEatEnemy)
-                    {
-                        if (EnemyEatPlayer)
-                        {
-                            return i_IsOkBehind;
-                        }
-                        return true;
-                    }
-                }
-                if (i_SnakeBallA.Snake.TypeSnake == Snake.SnakeType.Enemy)
-                {
-                    if (i_SnakeBallB.Snake.TypeSnake == Snake.SnakeType.Enemy)
-                    {
-                        if (EnemyEatEnemy)
-                        {
-                            return i_IsOkBehind;
-                        }
-                    }
-                    else
-                    if (i_SnakeBallB.Snake.TypeSnake == Snake.SnakeType.Player)
-                    {
-                        if (EnemyEatPlayer)
-                        {
-                            if (PlayerEatEnemy)
-                            {
-                                return i_IsOkBehind;
-                            }
-                            return true;
-                        }
-                    }
+                    return EnemyEatPlayer;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Находится ли шарик А не впереди головы Б.
+        /// </summary>
+        /// <param name="i_SnakeBallA">Шарик А.</param>
+        /// <param name="i_SnakeBallB">Шарик Б.</param>
+        /// <returns>True - если Б не голова или А не впереди неё.</returns>
+        private bool IsBehind(SnakeBall i_SnakeBallA, SnakeBall i_SnakeBallB)
+        {
+            if (!i_SnakeBallB.IsFirstBall)
+            {
+                return true;
+            }
+            return i_SnakeBallA.transform.position.z <= i_SnakeBallB.transform.position.z;
         }
 	}
 
